Players on the XInput path get a reduced control scheme compared with InControl players. They cannot aim down the sights, cannot flip the gun and cannot open the sensitivity menu. Their look speed also ignores the sensitivity setting and depends on the frame rate. XInput players should be able to hold the left trigger to aim, click the right stick to flip, and use Start to open the sensitivity menu, adjusted with the D-pad. Look should turn at the same sensitivity-scaled, per-second rate as on InControl, so both input types play alike in split screen.

Update has two input branches. The InControl branch reads the device, scales the right stick by lookSpeed, by sensitivity * 0.5, by Time.deltaTime and by 25, and then handles firing, ADS on the left bumper, the right-stick flip, D-pad rotation, loading, opening and the sensitivity menu. The XInput branch polls GamePad.GetState. It multiplies the right stick only by lookSpeed, and its comment says so outright. After that it handles only firing, the D-pad-down open toggle, rotation and loading. The ADS flag is never set on that path, and the comment on the open toggle states this as well. The menu, the flip and the sensitivity value all go untouched for an XInput player.

Two practical problems follow. The first is that look speed for XInput is frame-rate dependent. With full right stick, lookSpeed 5 and horizMult 0.5, every frame turns 2.5 degrees, so at 50 frames a second that is 125 degrees a second and at 100 frames it is 250. The same player on InControl at sensitivity 5 turns 6.25 * 0.5 = 3.125 degrees in a 0.02 s frame and 1.5625 in a 0.01 s frame, which is 156.25 degrees a second either way. The second problem is that the sensitivity menu cannot be reached on XInput. Even if it could, changing sensitivity would have no effect, because the XInput look never reads it.

The goal is parity in behaviour rather than two copies of the same logic. ADS entry and exit, the flip timer and the menu with its cursor are each ten to forty-five lines in the InControl branch. Copying them into the XInput branch would leave two versions that can drift apart. So I plan to lift each of them into a small private method that takes plain booleans for "held" or "pressed". Both branches then call the same code with their own inputs. UpdateADS takes whether the aim input is held. UpdateFlip takes whether the flip button was pressed this frame. UpdateSensitivityMenu takes the menu, left and right presses. A LookInput method carries the stick scaling, and a PlaceSensitivityCursor method carries the cursor formula that Start and both menu steps currently repeat inline.

InControl gives edge detection for free through WasPressed, but XInput does not. A GamePadState only reports whether a button is Pressed or Released right now. For the flip, the Start button and the menu's D-pad steps I need press edges, or holding Start would flicker the menu every frame. I therefore keep a second field, prevState, next to state. The XInput branch copies state into prevState just before polling again, and a helper XInputPressed returns true only when the current reading is Pressed and the previous one is Released. The held checks stay level-based: the left trigger past 0.8 for ADS, and the existing D-pad rotation, loading and right-trigger fire. Those keep their current feel. Every XInput call is also guarded by state.IsConnected, so a disconnected pad produces no presses, and it simply drops ADS through the held=false path.

The ADS rules carry over exactly. UpdateADS enters only when held and the gun is closed. It sets the "ADS" animator bool, and on leaving it pushes lastFireTime to Time.time + ADSCycleDelay, the same statements that stand in the InControl branch today. As before, the InControl call stays inside the !flipping block, so a flip freezes ADS in whatever state it had. For XInput I put the same !flipping guard around the call, and I add !flipping to the XInput fire condition. The InControl branch already refuses to fire during a flip, and a flip that did not block firing on XInput would just be an animation.

The XInput fire path also needs the ADS refire penalty once ADS can be on. After a successful shot it now adds ADSRefirePenalty to lastFireTime when ADS is set, matching the InControl shot. I leave the XInput misfire alone, with no animation and a lastFireTime of Time.time - 0.1f, and I leave the level-read right trigger alone too. Neither is part of what is asked, and the comments describing them stay true.

Opening is the one interaction that ADS changes. On InControl, opening and closing are both refused while ADS is set. The XInput D-pad-down toggle currently checks only the cooldown, and its comment justifies that by saying ADS is never set there. Once the left trigger can set ADS, that comment becomes false. I add !ADS to the toggle's condition and rewrite the comment. In practice ADS and an open gun cannot coexist: ADS is entered only with the gun closed, and opening is refused while aiming. So the guard mainly stops a player from opening the cylinder mid-aim.

The flip moves into UpdateFlip unchanged. A press sets the "Flip" trigger, sets flipping and stamps timeOfLastFlip, and the same call clears flipping once flipCooldown has passed. The InControl branch calls it where the inline block stood, with RightStickButton.WasPressed. The XInput branch calls it after the ADS call with the right-stick edge.

The menu behaviour stays as it is. A menu press toggles sensitivityMenuOpen and the menu object. While the menu is open, a left press lowers sensitivity by one if it is above 1, a right press raises it if it is below 10, and the cursor is placed at sensitivity * 0.1 - 0.55. For example, sensitivity 5 with a D-pad left press becomes 4, and the cursor moves from -0.05 to -0.15. In the InControl branch the D-pad WasPressed properties are now read even when the menu is closed, but reading them has no side effect, so nothing observable changes. On XInput, Start is the menu button, and the D-pad steps use edges, so one press is one step. As on InControl, the D-pad presses also reach cylinder rotation when the gun is open, and both call sites keep a comment saying so.

The look change is the one with numbers. LookInput returns stick * lookSpeed * (sensitivity * 0.5f) * Time.deltaTime * 25, the existing InControl formula, and the InControl branch calls it for both axes without changing its result. On XInput, with full stick, lookSpeed 5, sensitivity 5 and a 0.02 s frame, thumbX was 5 and becomes 6.25. After horizMult that is 3.125 degrees instead of 2.5. At sensitivity 10 it doubles to 12.5. The XInput comment about skipping deltaTime and sensitivity has to go, and I replace it with one saying the scaling matches.

The ADS field's documentation says it is set only in the InControl path while the left bumper is held. I extend it to name the XInput left trigger. The new prevState field gets a short comment in the same style as state. Start's inline cursor placement becomes a call to PlaceSensitivityCursor, which writes the same x as before. The sensitivity doc comment that describes the cursor formula therefore remains accurate.

Nothing callers rely on changes. playerIndexNum, playerColor, gunOpen, inputType, checkLeader and the materials keep their names and types. The new methods are private. Setting inputType to XInput on a fresh player still leaves gunOpen false, because nothing opens the gun without a D-pad-down or right-mouse press.

A test should pin down several things. With XInput input and a pad reporting a left trigger above 0.8 and the gun closed, ADS turns on and the grip's "ADS" bool is set. Releasing it pushes lastFireTime to the current time plus ADSCycleDelay. A D-pad-down press during ADS leaves gunOpen false. Holding Start for several frames toggles the menu exactly once. A D-pad left edge with the menu open lowers sensitivity by one and stops at 1. Finally, with the same stick and frame time, XInput and InControl players produce the same yaw.

@@ -35,6 +35,7 @@
     /// instead of polling again.
     /// </summary>
     private XInputDotNetPure.GamePadState state;	//current state of gamepad
+    private XInputDotNetPure.GamePadState prevState;	//state of gamepad on the previous poll, for press edges
 
     /// <summary>
     /// This also decides which bullets can eliminate the player: OnCollisionEnter only reacts to
@@ -43,8 +44,9 @@
     public bullet.bulletTypes playerColor;			//color of player
     public bool infiniteAmmo;						//is player color infinite ammo
     /// <summary>
-    /// Set only in the InControl path, while the left bumper is held with the gun closed. It scales
-    /// look by ADSAimMult and movement by ADSSpeedMult, and it blocks opening the gun.
+    /// Set while the left bumper (InControl) or the left trigger past 0.8 (XInput) is held with the
+    /// gun closed. It scales look by ADSAimMult and movement by ADSSpeedMult, and it blocks opening
+    /// the gun.
     /// </summary>
     private bool ADS;								//is the player Aiming Down the Sights (ADS)
 
@@ -252,9 +254,7 @@
         mainCam.GetComponent<DepthOfField>().enabled = GameStatus.GameOptions.DoF;
 
         //place the sensitivity cursor for the current sensitivity
-        Vector3 temp = sensitivityCursor.transform.localPosition;
-        temp.x = sensitivity * 0.1f - 0.55f;
-        sensitivityCursor.transform.localPosition = temp;
+        PlaceSensitivityCursor();
     }
 
     void Update()
@@ -312,19 +312,21 @@
                 // Scaling by deltaTime makes the turn rate per second. For example, full stick,
                 // lookSpeed 5, sensitivity 5 and a 0.02 s frame give 1 * 5 * 2.5 * 0.02 * 25 =
                 // 6.25; horizMult 0.5 then turns 3.125 degrees.
-                thumbX = device.RightStickX.Value * lookSpeed * (sensitivity * 0.5f) * Time.deltaTime * 25;
-                thumbY = device.RightStickY.Value * lookSpeed * (sensitivity * 0.5f) * Time.deltaTime * 25;
+                thumbX = LookInput(device.RightStickX.Value);
+                thumbY = LookInput(device.RightStickY.Value);
             }
             else
             {
+                // The previous poll is kept so buttons can be read as presses rather than levels.
+                prevState = state;
                 state = GamePad.GetState(playerIndexNum);
 
                 //input for camera rotation
                 if (state.IsConnected)
                 {
-                    // XInput look values are not multiplied by deltaTime or sensitivity.
-                    thumbX = state.ThumbSticks.Right.X * lookSpeed;
-                    thumbY = state.ThumbSticks.Right.Y * lookSpeed;
+                    // XInput look uses the same sensitivity and per-second scaling as InControl.
+                    thumbX = LookInput(state.ThumbSticks.Right.X);
+                    thumbY = LookInput(state.ThumbSticks.Right.Y);
                 }
                 else
                 {
@@ -407,37 +409,12 @@
 
                     // The bumper must be held, and ADS cannot start while the gun is open.
                     // Releasing it delays the next shot by ADSCycleDelay plus rateOfFire.
-                    if (device.LeftBumper.IsPressed && !gunOpen)
-                    {
-                        if (!ADS)
-                        {
-                            gripAnim.SetBool("ADS", true);
-                            ADS = true;
-                        }
-                    }
-                    else
-                    {
-                        if (ADS)
-                        {
-                            gripAnim.SetBool("ADS", false);
-                            ADS = false;
-                            lastFireTime = Time.time + ADSCycleDelay;
-                        }
-                    }
+                    UpdateADS(device.LeftBumper.IsPressed);
                 }
 
                 // A flip can start at any time, even while open or aiming, and pressing again
                 // restarts the flipCooldown window.
-                if (device.RightStickButton.WasPressed)
-                {
-                    gripAnim.SetTrigger("Flip");
-                    flipping = true;
-                    timeOfLastFlip = Time.time;
-                }
-                if (flipping && Time.time > timeOfLastFlip + flipCooldown)
-                {
-                    flipping = false;
-                }
+                UpdateFlip(device.RightStickButton.WasPressed);
 
                 // D-pad checks read held state, so holding right rotates again every
                 // cylinderRotateCooldown.
@@ -555,54 +532,16 @@
                         }
                     }
                 }
-                //open sensitivity menu
-                if (device.MenuWasPressed)
-                {
-                    if (!sensitivityMenuOpen)
-                    {
-                        sensitivityMenuOpen = true;
-                        sensitivityMenu.SetActive(true);
-                    }
-                    else
-                    {
-                        sensitivityMenuOpen = false;
-                        sensitivityMenu.SetActive(false);
-                    }
-                }
-
-                // While the menu is open, D-pad left and right change sensitivity by one step
-                // within 1..10. The same presses also reach the cylinder rotation above if the gun
-                // is open.
-                if (sensitivityMenuOpen)
-                {
-                    //adjusts sensitivity setting
-                    if (device.DPadLeft.WasPressed)
-                    {
-                        if (sensitivity > 1)
-                        {
-                            sensitivity--;
-                            Vector3 temp = sensitivityCursor.transform.localPosition;
-                            temp.x = sensitivity * 0.1f - 0.55f;
-                            sensitivityCursor.transform.localPosition = temp;
-                        }
-
-                    }
-                    if (device.DPadRight.WasPressed)
-                    {
-                        if (sensitivity < 10)
-                        {
-                            sensitivity++;
-                            Vector3 temp = sensitivityCursor.transform.localPosition;
-                            temp.x = sensitivity * 0.1f - 0.55f;
-                            sensitivityCursor.transform.localPosition = temp;
-                        }
-                    }
-                }
+                // The menu button toggles the sensitivity menu. While it is open, D-pad left and
+                // right change sensitivity by one step within 1..10. The same presses also reach
+                // the cylinder rotation above if the gun is open.
+                UpdateSensitivityMenu(device.MenuWasPressed, device.DPadLeft.WasPressed, device.DPadRight.WasPressed);
 			}
 			else
 			{
 				//fire bullet
-				if (Input.GetMouseButtonDown (0) || (state.IsConnected && (state.Triggers.Right > 0.8)))
+				// A flip blocks firing here as it does for InControl players.
+				if (!flipping && (Input.GetMouseButtonDown (0) || (state.IsConnected && (state.Triggers.Right > 0.8))))
 				{
 					// In the XInput path the right trigger is read as a level past 0.8, not a
 					// press, so holding it fires again whenever the rate check passes.
@@ -623,6 +562,10 @@
 							}
 							cylinderS.rotate(2.5f);
 							lastFireTime = Time.time;
+							if (ADS)
+							{
+								lastFireTime += ADSRefirePenalty;
+							}
 						}
 						else
 						{
@@ -634,12 +577,21 @@
 					}
 				}
 
+				// The left trigger past 0.8 holds ADS, with the same rules as the left bumper.
+				if (!flipping)
+				{
+					UpdateADS(state.IsConnected && state.Triggers.Left > 0.8);
+				}
+
+				// Clicking the right stick flips the gun, as it does for InControl players.
+				UpdateFlip(state.IsConnected && XInputPressed(state.Buttons.RightStick, prevState.Buttons.RightStick));
+
 				//open and close cylinder
 				if (Input.GetMouseButtonDown (1) || (state.IsConnected && state.DPad.Down == ButtonState.Pressed))
 				{
-					// D-pad down toggles the gun both ways here and ignores ADS, which the XInput
-					// path never sets.
-					if (Time.time > lastOpenCloseTime + openCloseCooldown)
+					// D-pad down toggles the gun both ways here, but like the InControl path it is
+					// refused while aiming down the sights.
+					if (Time.time > lastOpenCloseTime + openCloseCooldown && !ADS)
 					{
 						if(gunOpen){
 							gripAnim.SetBool ("Open", false);
@@ -688,6 +640,13 @@
 						chamberArray[cylinderS.chamber - 1].GetComponent<chamber>().LoadBlue();
 					}
 				}
+
+				// Start toggles the sensitivity menu; D-pad left and right presses then change
+				// sensitivity, and they also reach the cylinder rotation above if the gun is open.
+				UpdateSensitivityMenu(
+					state.IsConnected && XInputPressed(state.Buttons.Start, prevState.Buttons.Start),
+					state.IsConnected && XInputPressed(state.DPad.Left, prevState.DPad.Left),
+					state.IsConnected && XInputPressed(state.DPad.Right, prevState.DPad.Right));
             }
         }
     }
@@ -923,6 +882,102 @@
     }
 
     /// <summary>
+    /// Turns a raw right-stick value into this frame's look input, scaled by lookSpeed, the menu
+    /// sensitivity and the frame time so both input paths turn at the same rate per second.
+    /// </summary>
+    private float LookInput(float stick)
+    {
+        return stick * lookSpeed * (sensitivity * 0.5f) * Time.deltaTime * 25;
+    }
+
+    /// <summary>
+    /// Enters ADS while held is true and the gun is closed, and leaves it otherwise. Leaving
+    /// delays the next shot by ADSCycleDelay plus rateOfFire.
+    /// </summary>
+    private void UpdateADS(bool held)
+    {
+        if (held && !gunOpen)
+        {
+            if (!ADS)
+            {
+                gripAnim.SetBool("ADS", true);
+                ADS = true;
+            }
+        }
+        else
+        {
+            if (ADS)
+            {
+                gripAnim.SetBool("ADS", false);
+                ADS = false;
+                lastFireTime = Time.time + ADSCycleDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts a flip on a press, and ends it once flipCooldown has passed.
+    /// </summary>
+    private void UpdateFlip(bool pressed)
+    {
+        if (pressed)
+        {
+            gripAnim.SetTrigger("Flip");
+            flipping = true;
+            timeOfLastFlip = Time.time;
+        }
+        if (flipping && Time.time > timeOfLastFlip + flipCooldown)
+        {
+            flipping = false;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the sensitivity menu on a menu press. While it is open, left and right presses
+    /// change sensitivity by one step within 1..10 and move the cursor to match.
+    /// </summary>
+    private void UpdateSensitivityMenu(bool menuPressed, bool leftPressed, bool rightPressed)
+    {
+        if (menuPressed)
+        {
+            sensitivityMenuOpen = !sensitivityMenuOpen;
+            sensitivityMenu.SetActive(sensitivityMenuOpen);
+        }
+        if (sensitivityMenuOpen)
+        {
+            //adjusts sensitivity setting
+            if (leftPressed && sensitivity > 1)
+            {
+                sensitivity--;
+                PlaceSensitivityCursor();
+            }
+            if (rightPressed && sensitivity < 10)
+            {
+                sensitivity++;
+                PlaceSensitivityCursor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the sensitivity cursor at x = sensitivity * 0.1 - 0.55.
+    /// </summary>
+    private void PlaceSensitivityCursor()
+    {
+        Vector3 temp = sensitivityCursor.transform.localPosition;
+        temp.x = sensitivity * 0.1f - 0.55f;
+        sensitivityCursor.transform.localPosition = temp;
+    }
+
+    /// <summary>
+    /// True only on the poll where an XInput button goes from released to pressed.
+    /// </summary>
+    private bool XInputPressed(ButtonState now, ButtonState before)
+    {
+        return now == ButtonState.Pressed && before == ButtonState.Released;
+    }
+
+    /// <summary>
     /// Plays the AudioSource on this object only when grounded is true.
     /// </summary>
     private void PlayFootStepAudio()
